The PMC client lets callers set only one timeout, and it only covers getting the request stream and waiting for the response. Writing the body and reading the change-set text are governed by the framework's separate read/write timeout, which the client never sets. A pop with a large maximum can return a very big body, and there is no way to lengthen or shorten how long those stream reads may stall. Callers should be able to set this limit when creating the client. Existing callers must keep today's behaviour, and invalid values should fail when the client is created.

Today the constructor stores the endpoint, the timeout and a precomputed Basic header value. CallEndpoint builds a fresh HttpWebRequest for every call and assigns only request.Timeout from `_timeout`. It writes the body through a StreamWriter over GetRequestStream, calls GetResponse, and drains the response with StreamReader.ReadToEnd. HttpWebRequest.Timeout applies to GetRequestStream and GetResponse. Reads and writes on the streams themselves are bounded by ReadWriteTimeout, which this code leaves at the framework default of 300000 milliseconds.

That split matters here more than in most clients. PopChangeSet and PeekChangeSet default `max` to 1000000, and the program already passes a configurable batch size into PopChangeSet. A response with that many changes can be large, and ReadToEnd may sit on a slow or stalled connection for a long time. The caller cannot influence that at all. Someone who sets a short timeout to fail fast still waits up to the default on each stalled read. Someone who wants a generous limit for a huge export cannot raise it beyond the default.

The fix is to let the client carry an optional read/write timeout and apply it to each request. I keep the three-argument constructor exactly as it is from the caller's side. The program constructs the client as `new PmcClient(new Uri(...), apiKey, timeout)`, so that call must compile and behave as before, which means ReadWriteTimeout stays untouched. I add a public four-argument overload taking an int readWriteTimeout. Both public constructors chain into a private constructor that takes `int?`, where null means "leave the framework default alone". That keeps one body that does the Base64 header work, rather than duplicating it.

I considered reusing `_timeout` for ReadWriteTimeout as well, since the code already has that number in hand. That would silently change behaviour for the existing caller: a read that takes longer than its configured timeout but less than five minutes would start failing. It also conflates two different limits. I also considered a public optional parameter, `int readWriteTimeout = 0`. But 0 is not a valid ReadWriteTimeout, and it would blur "not set" with a real value. The nullable private field expresses the absence directly.

Overload resolution has to work cleanly. In the three-argument constructor, `this(endpoint, apiKey, timeout, null)` can only bind to the `int?` constructor, because null does not convert to int. In the four-argument one I cast explicitly, `(int?)readWriteTimeout`. The int overload then cannot match itself recursively, and the call binds to the private constructor.

Validation belongs in the private constructor. The ReadWriteTimeout setter rejects values that are zero or negative unless the value is Timeout.Infinite. If I only let that happen inside CallEndpoint, a bad configuration would surface on the first pop, possibly long after the client was created and far from the settings. So I throw ArgumentOutOfRangeException with the parameter name up front, using the same rule: the value must be positive or Timeout.Infinite. That needs `using System.Threading;` for Timeout.Infinite. The class has no member called Timeout, so the name resolves to System.Threading.Timeout, and `request.Timeout` is still the request's property.

In CallEndpoint, I set `request.ReadWriteTimeout` right after `request.Timeout`, and only when the field has a value. The property must be assigned before GetRequestStream so that it also governs the write of the body, not just the later read. Placing it next to the other request settings guarantees that. I also extend the header comment and put a short comment before the ReadToEnd block, so the file explains which timeout covers which stage. Otherwise the existing remark about one synchronous POST would leave the two limits implicit.

Two examples make the difference concrete. With the existing call, `new PmcClient(uri, key, 100000)`, request.Timeout is 100000 and ReadWriteTimeout remains 300000, both before and after the change. With `new PmcClient(uri, key, 100000, 30000)`, the new code sets request.Timeout to 100000 and ReadWriteTimeout to 30000. A stalled read during ReadToEnd then gives up after 30 seconds instead of five minutes. With `new PmcClient(uri, key, 100000, 0)`, construction throws ArgumentOutOfRangeException naming readWriteTimeout. With -1 (Timeout.Infinite), construction succeeds and reads may wait indefinitely.

Nothing else changes. The body format, the "application/json" content type, the Authorization header, the default `max`, and the exception a failed status code produces all stay as they are. The returned string is still the raw response text. Pop and peek keep their signatures.

A test should pin down several things. Constructor validation: 0 and -5 throw with the right parameter name, while 1 and -1 are accepted. The three-argument constructor must not throw for any timeout it accepted before. Behaviour is best checked against a local listener that sends response headers promptly and then stalls partway through the body. With a short read/write timeout, PopChangeSet fails quickly with a WebException or IOException. With the three-argument constructor, it keeps waiting past that short interval.

@@ -1,7 +1,8 @@
 /*
  * Calls the PMC change-set endpoint over HTTP, using Basic authentication built from an API key.
  * Pop and peek differ only in the peek flag of the body. Both send one synchronous POST and return
- * the raw response text.
+ * the raw response text. An optional read/write timeout bounds reads and writes on the request and
+ * response streams, separately from the timeout for obtaining the stream and the response.
  */
 namespace Prinerio.Storefront.Connector.TorlanexPmc.Export
 {
@@ -11,6 +12,7 @@
     using System.IO;
     using System.Net;
     using System.Text;
+    using System.Threading;
 
     #endregion
 
@@ -22,6 +24,9 @@
 
         private readonly Uri _endpoint;
 
+        // Null leaves HttpWebRequest.ReadWriteTimeout at the framework default.
+        private readonly int? _readWriteTimeout;
+
         private readonly int _timeout;
 
         #endregion
@@ -29,9 +34,29 @@
         #region Constructors and Destructors
 
         public PmcClient(Uri endpoint, string apiKey, int timeout)
+            : this(endpoint, apiKey, timeout, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a client that also bounds each read from and write to the request and response
+        /// streams. The value is in milliseconds and must be positive or Timeout.Infinite.
+        /// </summary>
+        public PmcClient(Uri endpoint, string apiKey, int timeout, int readWriteTimeout)
+            : this(endpoint, apiKey, timeout, (int?)readWriteTimeout)
+        {
+        }
+
+        private PmcClient(Uri endpoint, string apiKey, int timeout, int? readWriteTimeout)
+        {
+            if (readWriteTimeout.HasValue && readWriteTimeout.Value <= 0 && readWriteTimeout.Value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readWriteTimeout), readWriteTimeout.Value, "The read/write timeout must be positive or Timeout.Infinite.");
+            }
+
             this._endpoint = endpoint;
             this._timeout = timeout;
+            this._readWriteTimeout = readWriteTimeout;
             // Basic credentials use the literal user name "apikey" and the key as password,
             // ASCII-encoded and then Base64-encoded.
             var byteArray = Encoding.ASCII.GetBytes("apikey:" + apiKey);
@@ -69,6 +94,13 @@
             // between calls.
             var request = (HttpWebRequest)WebRequest.Create(this._endpoint);
             request.Timeout = this._timeout;
+
+            // Must be set before GetRequestStream so it also covers writing the body.
+            if (this._readWriteTimeout.HasValue)
+            {
+                request.ReadWriteTimeout = this._readWriteTimeout.Value;
+            }
+
             request.ContentType = "application/json";
             request.Method = "POST";
             request.Headers.Add("Authorization", this._authorizationHttpHeaderValue);
@@ -84,6 +116,8 @@
             // responses are read below.
             var httpResponse = (HttpWebResponse)request.GetResponse();
 
+            // Reading the body is bounded by the read/write timeout, not by request.Timeout; when none
+            // was configured the framework default applies.
             using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
             {
                 return streamReader.ReadToEnd();
